When the row's inner layout doesn't give it what it needs, SettingsOnOffView fails with an unhelpful crash. A missing or wrongly typed switch is silently swallowed, and the code then hits a bare null reference while wiring up events. A missing label crashes the same way a few lines later. A missing `secondaryColor` resource surfaces as a raw resource error with no hint of which row was being built.

Construction should fail straight away with a message that names the view id or colour at fault and says what was expected. Anyone breaking the row layout should be able to see the cause from the crash alone.

Today `Initialize` inflates `Cell_Settings_OnOffView` into the row and casts the result of `FindViewById` for the label straight to `TextView`. The switch lookup is wrapped in a try with an empty `catch (Exception)`. If the switch id is absent, `FindViewById` returns null and `_sw` stays null. If the view under that id is not a `Switch`, the cast throws, the catch discards it, and `_sw` is again null. Either way the next statement, `_sw.CheckedChange += _sw_CheckedChange`, throws a NullReferenceException. That exception says nothing about layouts or ids. A missing label falls through the same way to `_tv.TextSize = 24`.

So the empty catch adds nothing. It does not recover, because `_sw` is required on the next line, by the tint lists and by the `Checked` property. It only replaces a cast error that mentions the type with a null dereference that mentions nothing. I want to drop it and check each required child explicitly.

I will add a small generic helper that looks up a view by id and returns it typed. It throws an `InflateException` when the id is absent, naming the id and the layout. It throws a different message when the view exists but is the wrong type, naming the actual managed type and the expected one. I use a plain `FindViewById` followed by `as`, not a hard cast, so I can tell the two failure modes apart and report the actual type. `InflateException` lives in Android.Views, which is already imported. It is the exception Android itself uses for layout problems, so it fits better than a generic one. The row is created by inflation from activity layouts: the options activity fetches it with `FindViewById<SettingsOnOffView>` and then sets `Text`, `TextSize` and `Checked`. Any exception from the constructor therefore probably reaches the developer wrapped by the inflater, with our message as the cause. That is where the detail matters.

I considered keeping the try/catch and just logging. But logging is not the point, and the row cannot work without the switch. A degraded row that silently ignores `Checked` would be worse than a clear crash, because a user setting would appear to save yet do nothing. Failing fast is the honest option.

The colour lookup has a similar weakness. `ContextCompat.GetColor(Context, Resource.Color.secondaryColor)` throws `Resources.NotFoundException` if the colour cannot be resolved, for example from a themed or overlay context missing that resource. I will move that call into a helper that catches exactly that exception. It rethrows an `InflateException` naming `secondaryColor`, with the original exception attached as the cause. The helper returns the int from `GetColor` directly. That is the same value the current code gets by wrapping it in `new Color(...)` and letting it convert back to int. The tint lists and the state order stay exactly as they are, and `Color.LightGray` for the other two states is untouched.

Take an example. Suppose the layout renames the switch id so `cell_settings_onoff_switch` is missing. Today the result is a NullReferenceException at the event subscription line. With the new lines it is an InflateException reading "SettingsOnOffView: layout Cell_Settings_OnOffView has no view with id 'cell_settings_onoff_switch'." Or suppose the switch is swapped for a widget whose managed peer is not a `Switch`, say a `CheckBox`. Today the cast error is swallowed and the same null dereference follows. Afterwards the message says the view is a CheckBox and that Switch was expected. With a correct layout, both lookups return the same objects as now, and nothing a caller observes changes.

The class summary should mention that construction throws when the layout or colour is unusable, so the behaviour is documented where people look. `Text`, `TextSize` and `Checked` need no guarding of their own. Once the constructor cannot finish with null fields, they are safe.

A test should inflate the row against a layout missing each id in turn and assert an InflateException whose message contains that id. A second case should swap the switch for a different widget and check that the message names both types. A third should confirm that the normal layout still builds, and that setting `Checked` raises `CheckedChange` with the row as sender.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Settings row with a label and a switch, laid out from Cell_Settings_OnOffView.
+    /// Construction throws an InflateException naming the id or colour at fault if that layout
+    /// lacks the label or switch, holds the wrong widget type, or secondaryColor cannot be resolved.
     /// </summary>
     public class SettingsOnOffView : RelativeLayout
     {
@@ -64,14 +66,8 @@
             SetBackgroundColor(Color.Transparent);
 
             Inflate(Context, Resource.Layout.Cell_Settings_OnOffView, this);
-            _tv = (TextView)FindViewById(Resource.Id.cell_settings_onoff_label);
-            try
-            {
-                _sw = (Switch)FindViewById(Resource.Id.cell_settings_onoff_switch);
-            }
-            catch (Exception)
-            {
-            }
+            _tv = FindRequiredView<TextView>(Resource.Id.cell_settings_onoff_label, "cell_settings_onoff_label");
+            _sw = FindRequiredView<Switch>(Resource.Id.cell_settings_onoff_switch, "cell_settings_onoff_switch");
             // Forwards the switch's events to this row's own CheckedChange event.
             _sw.CheckedChange += _sw_CheckedChange;
 
@@ -87,7 +83,7 @@
             };
 
             int[] thumbColors = new int[] {
-                new Color(ContextCompat.GetColor(Context, Resource.Color.secondaryColor)),
+                ResolveCheckedColor(),
                 Color.LightGray,
                 Color.LightGray
             };
@@ -103,6 +99,37 @@
         private void _sw_CheckedChange(object sender, CheckedChangeEventArgs e)
         {
             CheckedChange?.Invoke(this, e);
+        }
+
+        private T FindRequiredView<T>(int id, string idName) where T : View
+        {
+            View view = FindViewById(id);
+            if (view == null)
+            {
+                throw new InflateException(
+                    "SettingsOnOffView: layout Cell_Settings_OnOffView has no view with id '" + idName + "'.");
+            }
+            T typed = view as T;
+            if (typed == null)
+            {
+                throw new InflateException(
+                    "SettingsOnOffView: view '" + idName + "' in layout Cell_Settings_OnOffView is a "
+                    + view.GetType().Name + ", expected " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+
+        private int ResolveCheckedColor()
+        {
+            try
+            {
+                return ContextCompat.GetColor(Context, Resource.Color.secondaryColor);
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                throw new InflateException(
+                    "SettingsOnOffView: colour resource 'secondaryColor' could not be resolved for the switch tint.", ex);
+            }
         }
 
         /// <summary>
